The session digest says how many sources have findings, but not which ones or how bad they are. A reader who sees that three files are affected still has to go through every card to learn where to look first. Make a per-source breakdown available next to the digest: for each cited source, how many findings cite it and the most severe of them, worst sources first and in a repeatable order. A finding that cites the same source several times counts once for that source. Existing digest results must stay exactly as they are.

Today the loop over the cards in Compute collects every citation's SourceId into a HashSet<Guid> named filesWithFindings. That is enough to say how many distinct sources are cited, and the comment beside it states the rule: a source cited by several cards counts once, and a card without citations adds nothing. But a set of ids forgets everything else. By the time the loop ends, the link between a source and the cards that cite it, along with their severities, is gone.

That link is what someone needs after reading the headline number. The card has its severity and its citations in hand at the same moment, so nothing new has to be fetched; the information is simply dropped. The breakdown can therefore come from the cards alone, which keeps it as deterministic as the digest, with no model output involved.

I keep this out of the SessionDigest result itself. That type is defined elsewhere, it is probably shown or saved in places I would have to check, and widening it would touch everyone who builds one. FindingsSummaryCoordinator and the session load test both call Compute with cards and sources, and they should keep getting what they get now. A second public method on the same class, taking only the cards and returning a small record per source, gives the detail to whoever wants it and asks nothing of the others.

The risk with a second method is that the two answers drift apart: the digest says three sources while the breakdown lists four. To prevent that, both go through one private helper that folds a single card into a dictionary keyed by source id. Compute swaps its HashSet for that dictionary and calls the helper once per card, so it still makes a single pass, and the number of keys is the same as the number of distinct ids the set would have held.

The helper has one subtlety the set never had to face. Adding the same id twice to a set is harmless, but incrementing a counter twice is not. A card that quotes two passages from one source is still one finding about that source, so the ids of each card are made distinct before anything is counted. Without that, a heavily quoted source would look worse than it is, and the per-source number would measure citations instead of findings.

Take four cards: a Warning that cites S1 twice, a Critical that cites S1 and S2, a Warning that cites S3, and an Info with no citations. The present loop ends with a set of three ids and nothing more. With the change the dictionary also has three keys, so the digest's count is unchanged, and the breakdown reads S1 with 2 findings and Critical, S2 with 1 and Critical, S3 with 1 and Warning. The Info card appears nowhere in it, which matches the existing rule for cards without citations.

"Most severe" needs a definition, and the file already has one: the inline array Critical, Warning, Notice, Info that drives the severity buckets. I would rather not compare the enum's numeric values, since nothing here says they follow that order. So the array moves to a static field, the bucket loop walks that field, and severity is ranked by position in it. The buckets come out in the same order as before. A severity missing from the array would get position -1 and sort to the front; the four values are probably the whole enum, and if one is ever added, surfacing it first is better than burying it.

Worst-first ordering goes by severity before volume. If S1 is cited by five Info cards and S2 by one Warning, S2 comes first, because the breakdown should point at the serious problem and not at the chattiest file. Sources with equal severity are ordered by finding count, highest first. A final comparison on the id itself makes ties repeatable, so the result does not depend on dictionary enumeration or on the order of the cards. The record carries the id and no display name, since a citation supplies only the id here; a caller that wants names has to match them up.

Tests should pin the four-card example in full, including its order, and check that its length equals the digest's count of files with findings for the same cards. Beyond that I want the five-Info-against-one-Warning case, two sources tied on severity and count with the cards given in both orders, and an empty card list giving an empty breakdown. The severity order deserves a case where the milder card comes first and one where it comes last, since the helper must raise the recorded severity but never lower it.

@@ -16,6 +16,13 @@
 /// </summary>
 public static class SessionDigestCalculator
 {
+    // Most severe first; the severity buckets and the per-source breakdown both follow it.
+    private static readonly FindingSeverity[] SeverityOrder =
+    {
+        FindingSeverity.Critical, FindingSeverity.Warning,
+        FindingSeverity.Notice, FindingSeverity.Info,
+    };
+
     public static SessionDigest Compute(
         IReadOnlyList<FindingCard> cards,
         IReadOnlyList<DigestSourceInfo> sources)
@@ -25,24 +32,19 @@
 
         var sevCounts = new Dictionary<FindingSeverity, int>();
         int cross = 0;
-        var filesWithFindings = new HashSet<Guid>();
+        var filesWithFindings = new Dictionary<Guid, SourceFindingTally>();
 
         foreach (var c in cards)
         {
             sevCounts[c.Severity] = sevCounts.GetValueOrDefault(c.Severity) + 1;
             if (c.Scope == CardScope.CrossSource) cross++;
-            // Distinct source ids across all citations, so a source cited by several cards counts
-            // once, and a card with no citations adds nothing.
-            foreach (var cite in c.Citations)
-                filesWithFindings.Add(cite.SourceId);
+            // Keyed by source id, so a source cited by several cards counts once, and a card with
+            // no citations adds nothing.
+            TallyCitedSources(c, filesWithFindings);
         }
 
         var severityCounts = new List<SeverityCount>();
-        foreach (var sev in new[]
-        {
-            FindingSeverity.Critical, FindingSeverity.Warning,
-            FindingSeverity.Notice, FindingSeverity.Info,
-        })
+        foreach (var sev in SeverityOrder)
         {
             // Empty buckets are dropped, so two Warning cards and one Info card give exactly
             // [Warning 2, Info 1].
@@ -73,4 +75,45 @@
             TotalFiles: sources.Count,
             Blockers: blockers);
     }
+
+    /// <summary>
+    /// Breaks <see cref="SessionDigest.FilesWithFindings"/> down by source: one entry per
+    /// cited source, most severe first, then most findings, then source id.
+    /// </summary>
+    public static IReadOnlyList<SourceFindingTally> ComputeSourceTallies(
+        IReadOnlyList<FindingCard> cards)
+    {
+        ArgumentNullException.ThrowIfNull(cards);
+
+        var tallies = new Dictionary<Guid, SourceFindingTally>();
+        foreach (var c in cards)
+            TallyCitedSources(c, tallies);
+
+        return tallies.Values
+            .OrderBy(t => SeverityRank(t.MostSevere))
+            .ThenByDescending(t => t.Findings)
+            .ThenBy(t => t.SourceId)
+            .ToList();
+    }
+
+    private static void TallyCitedSources(FindingCard card, Dictionary<Guid, SourceFindingTally> tallies)
+    {
+        // A card that cites one source several times is still one finding for that source.
+        foreach (var id in card.Citations.Select(cite => cite.SourceId).Distinct())
+        {
+            var worst = card.Severity;
+            int findings = 1;
+            if (tallies.TryGetValue(id, out var prior))
+            {
+                findings += prior.Findings;
+                if (SeverityRank(prior.MostSevere) < SeverityRank(worst)) worst = prior.MostSevere;
+            }
+            tallies[id] = new SourceFindingTally(id, findings, worst);
+        }
+    }
+
+    private static int SeverityRank(FindingSeverity severity) => Array.IndexOf(SeverityOrder, severity);
 }
+
+/// <summary>One cited source: how many cards cite it, and the worst severity among them.</summary>
+public sealed record SourceFindingTally(Guid SourceId, int Findings, FindingSeverity MostSevere);
